Failed actions on the monitoring view are poorly reported. A mistyped device address produces a generic error with a stack trace, and a server discovery that throws is not reported at all. Users should be told which action failed and, for a bad address, what was wrong.

OnAddSnmpDevice calls IPAddress.Parse inside the same try that covers addSnmpDevice, so a typing mistake and a genuine fault end in one catch. Both appear as "An error occured: " followed by the exception message and its stack trace. The rejected text is not quoted, and a stack trace helps nobody who merely mistyped a digit. OnDiscoverSnmpDevice has the opposite gap: DiscoverServer runs with nothing around it, so anything it throws leaves the command handler and, unless something further up catches it, probably takes the application down.

A bad address is expected input, so I check it with IPAddress.TryParse ahead of the try instead of catching FormatException and ArgumentNullException separately. That keeps the catch for unexpected failures, where the stack trace is still worth showing; there I only change the opening words so they name the action. For discovery I guard the DiscoverServer call alone and return after reporting. Carrying on into the comparison would read a server list that a broken run may have left half filled. An exception while a found server is being added still escapes as it does today; that is a separate question from a failed discovery, and I leave it alone.

With DeviceIp set to "10.0.0.300", the user currently gets the generic prefix, the framework's parse message and a trace. Afterwards the box reads: Could not add device: "10.0.0.300" is not a valid IP address. With "10.0.0.30", parsing succeeds and addSnmpDevice receives the same address and Category as before. A null DeviceIp makes TryParse return false, so it shows as an empty pair of quotes and no longer goes through an exception.

The summary on OnAddSnmpDevice says a malformed address throws inside the try, which stops being true, so it has to be reworded. A test should pin down that an invalid address leaves Devices untouched and that a throwing discovery does not escape the command, though the direct MessageBox calls make both awkward to automate.

@@ -33,18 +33,24 @@
 
         /// <summary>
         /// Parses DeviceIp as an IP address and files it under the current Category. A null or
-        /// malformed address throws inside the try and is reported in a message box instead of
-        /// escaping the command.
+        /// malformed address is quoted in a message box and nothing is added. Any other failure is
+        /// reported in a message box instead of escaping the command.
         /// </summary>
         public void OnAddSnmpDevice(object obj)
         {
+            if (!IPAddress.TryParse(DeviceIp, out var ip))
+            {
+                System.Windows.Forms.MessageBox.Show("Could not add device: \"" + DeviceIp + "\" is not a valid IP address.");
+                return;
+            }
+
             try
             {
-                addSnmpDevice(IPAddress.Parse(DeviceIp), Category);
+                addSnmpDevice(ip, Category);
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("An error occured: " + ex.Message + "\n" + ex.StackTrace);
+                System.Windows.Forms.MessageBox.Show("Could not add device: " + ex.Message + "\n" + ex.StackTrace);
             }
 
         }
@@ -58,7 +64,17 @@
         {
             // Discovery runs before the comparison below, so the loop reads
             // ServerManager.Instance.Servers only after it has finished.
-            new LinxManager().DiscoverServer();
+            try
+            {
+                new LinxManager().DiscoverServer();
+            }
+            catch (Exception ex)
+            {
+                // The server list may be incomplete after a failed run, so nothing is taken from it.
+                System.Windows.Forms.MessageBox.Show("Server discovery failed: " + ex.Message + "\n" + ex.StackTrace);
+                return;
+            }
+
             var listed = Devices.Where(o => o.Category == "Server").SelectMany(o => o.SnmpDevices).Select(o => o.Ip).ToList();
             foreach (var server in ServerManager.Instance.Servers.Where(o => !listed.Contains(o.MtcpIp)))
             {
